In the thread search, the code that cleans up each breadcrumb entry sits deep inside three nested loops. It runs the same "Pe.ne" fix twice, and the second pass can never change anything. The cleanup should be one clear step in one place, so that the next word fix only has to be added once. The category paths reported to listeners must stay exactly as they are.

Today, for every breadcrumb entry in `cats` from index 2 on that has no span element, `Search` does the cleanup inline. It strips tags with `<(.|\n)*?>`, drops `\r`, `\n` and `\t`, and decodes `&#347;` and `&#263;`. It then runs a chain of `Regex.Replace` calls that mend words whose accented letter came through as some other character. All of this is repeated `cats[z] = ...` assignments inside the `z` loop, which sits inside the `x` loop over link tokens, which sits inside the `j` loop over posts. The chain ends with a second `Regex.Replace(cats[z], "Pe.ne", "Pełne")` that only repeats the first.

That second call is a real no-op, not a safety net. After the first pass, every "Pe.ne" match reads "Pełne", and replacing it with "Pełne" changes nothing. "Pe.ne" cannot overlap itself: a second match starting one, three or four characters in would need an 'e' or 'n' to be 'P', and one starting two characters in would need an 'n' to be 'e'. None of the replacements in between produce the sequence either: Krótkometrażowe, Pełnometrażowe, Pojedyńcze and Użytkowe. So dropping it cannot change any category text.

I want to move the tag stripping, whitespace and entity handling, and word fixes into one private static helper that takes the raw entry and returns the cleaned name. The `z` loop then makes a single call. I keep the leading and trailing space trimming and the " > " joining in place, because they belong to building the path rather than to cleaning one name. I also considered pulling the whole breadcrumb extraction out of the `x` loop and running it once per thread. I decided against it. The `Substring(page.IndexOf(...))` throws when the breadcrumb list is missing, and today that only happens when the thread has at least one token. Hoisting it would make tokenless threads throw too, which is a behaviour change. Turning the fixes into a pattern/replacement table would also work. With five fixes, plain calls in the file's existing style read just as well.

The order of operations has to stay as it is. Tags are stripped before the entities are decoded, control characters are removed before the word regexes run, and "Pe.ne" runs before "Pe.nometra.owe". The helper keeps that order, and it carries the comment about the dot standing in for the accented letter, since that comment describes these regexes. The helper has no side effects and reads only its argument, so it is safe to call once per entry exactly where the old lines were.

Take an entry like `<a href="x">Pe?nometra?owe</a>\n\t`. Both today and after the change it becomes "Pełnometrażowe". An entry with the text "Pe?ne" becomes "Pełne" on the first pass. Today the second pass turns "Pełne" into "Pełne" again, and after the change that pass simply doesn't happen. A test should feed a thread page with a breadcrumb such as "Filmy » Pe?nometra?owe" past the first two entries. It should assert that the reported category is "Filmy > Pełnometrażowe", the same string as before.

@@ -118,20 +118,7 @@
                         {
                             if (!cats[z].Contains(@"<span "))
                             {
-                                cats[z] = Regex.Replace(cats[z], @"<(.|\n)*?>", string.Empty);
-                                cats[z] = cats[z].Replace("\r", "");
-                                cats[z] = cats[z].Replace("\n", "");
-                                cats[z] = cats[z].Replace("\t", "");
-                                cats[z] = cats[z].Replace("&#347;", "ś");
-                                cats[z] = cats[z].Replace("&#263;", "ć");
-                                // The dot matches whatever single character stands in for the
-                                // accented letter, so "Pe?ne" becomes "Pełne".
-                                cats[z] = Regex.Replace(cats[z], "Pe.ne", "Pełne");
-                                cats[z] = Regex.Replace(cats[z], "Kr.tkometra.owe", "Krótkometrażowe");
-                                cats[z] = Regex.Replace(cats[z], "Pe.nometra.owe", "Pełnometrażowe");
-                                cats[z] = Regex.Replace(cats[z], "Pojedy.cze", "Pojedyńcze");
-                                cats[z] = Regex.Replace(cats[z], "U.ytkowe", "Użytkowe");
-                                cats[z] = Regex.Replace(cats[z], "Pe.ne", "Pełne");
+                                cats[z] = CleanCategory(cats[z]);
                                 
                                 if (cats[z].StartsWith(" ")) cats[z] = cats[z].Substring(1);
                                 if (cats[z].EndsWith(" ")) cats[z] = cats[z].Remove(cats[z].Length - 1);
@@ -151,5 +138,24 @@
             // Clean is only reached when no exception was thrown earlier.
             cl.Clean();
         }
+
+        // Turns one raw breadcrumb entry into a readable category name.
+        private static string CleanCategory(string cat)
+        {
+            cat = Regex.Replace(cat, @"<(.|\n)*?>", string.Empty);
+            cat = cat.Replace("\r", "");
+            cat = cat.Replace("\n", "");
+            cat = cat.Replace("\t", "");
+            cat = cat.Replace("&#347;", "ś");
+            cat = cat.Replace("&#263;", "ć");
+            // The dot matches whatever single character stands in for the
+            // accented letter, so "Pe?ne" becomes "Pełne".
+            cat = Regex.Replace(cat, "Pe.ne", "Pełne");
+            cat = Regex.Replace(cat, "Kr.tkometra.owe", "Krótkometrażowe");
+            cat = Regex.Replace(cat, "Pe.nometra.owe", "Pełnometrażowe");
+            cat = Regex.Replace(cat, "Pojedy.cze", "Pojedyńcze");
+            cat = Regex.Replace(cat, "U.ytkowe", "Użytkowe");
+            return cat;
+        }
     }
 }
